Converting a list definition between the CRM model and the Services87 model always produces a brand new object. Code that already holds one and wants it brought up to date can only swap in the replacement, and everything else pointing at the old object keeps stale values. We need to be able to fill an existing list definition from its counterpart, in both directions, with the same fields the normal conversion covers. A missing source or target should be reported as an argument error. The existing conversions, including null giving null, must behave as they do now.

Both single-object converters do two jobs in one body. They create the target, and then they fill it: Id, Name, Tooltip and the rest by assignment, followed by the shared Carrier step in CustomConverters. The target is a local variable, so the filling cannot be used on any object except the one just created. That is the whole cause of the gap. The knowledge of how to carry a list definition across is here, but it is only available bundled with an allocation.

The Carrier step shows the shape that is missing. It is called with a source and a target, both cast to the base type, and it works on an object somebody else made. The list definition has no equivalent at its own level. A caller who wants to refresh an object it holds either has to repeat the assignments by hand, which will drift the first time a field is added here, or has to replace the object and chase down every reference to it.

So I split each converter at the point where creation ends and filling begins. CopyToServices87 and CopyFromServices87 take a source and a target and contain the assignments and the Carrier call. ToServices87 and FromServices87 keep their null check, create the target, hand it to the matching copy method and return it. The assignments stay exactly where they are and simply belong to the new methods, so there is still one list of fields per direction and the two ways of converting cannot disagree.

I considered giving the new methods the existing names with a second parameter, which would look tidy beside the Carrier step. The trouble is that CustomConverters already has ToServices87 and FromServices87 taking a source and a target of the base type. If those are extension methods, which is probable but would have to be checked, a call passing two list definitions today would reach the Carrier step alone, and a new overload with a closer match would silently take it over. Distinct names avoid that question completely, and they also tell the reader that the call writes into something.

Take a CRM definition with Id 7 and Name "Regions", and a Services87 object already held by the caller with Id 7 and Name "Region". Under the present lines, source.ToServices87() returns a second object named "Regions", and the held one still says "Region". With the new method, source.CopyToServices87(held) leaves the caller with the same reference, now named "Regions". Calling ToServices87() on that source still gives a separate new object with Id 7 and Name "Regions".

Null needs a different answer in the two forms. The converters return null for a null source, and that makes sense because the result stands in for the input. A method that fills an object has no result to carry that meaning. If it quietly returned on a null source, the caller would go on believing the target was fresh. I throw ArgumentNullException for either argument, naming source or targetObj, before anything is assigned, so a rejected call leaves the target untouched. The converters never hit this path, since they have already returned on null and always pass a new object.

The copy is an overwrite and not a merge. If the source has a null Tooltip and the target has "Sales areas", the target ends up with null, just as a newly converted object would. The Id is overwritten too. Filling a target that had Id 9 from a source with Id 7 turns it into Id 7, so pairing the right objects is the caller's business. I thought about refusing mismatched ids, but a blank target is a perfectly ordinary thing to pass, and the converters themselves do just that. The doc comments say this plainly, so nobody expects a merge.

One thing has to be checked outside this code: until now the Carrier step has been handed only newly created objects from these two methods. If it assigns, running it on a populated target is fine. If it adds to a collection on the target, a second fill would probably duplicate entries, and that would need settling in the step itself. It also runs last, so if it throws, the target already has the new list values. I accept that for a plain field copy and do not try to roll back.

Some comments and one import have to follow. The header says each single-object method copies the fields and that a null input gives null, and neither sentence covers the new methods, so I reword it. The remark above the Carrier call in the second direction says it mirrors ToServices87; the method it mirrors becomes CopyToServices87. ArgumentNullException needs the System namespace, which goes above the existing WcfModels alias.

Tests should pin the new behaviour in both directions. Fill a target whose fields all differ from the source, then check that the reference is unchanged and that each field matches what the ordinary converter gives for the same source. Fill the same target twice with a source that has Carrier data and compare it with a single conversion, which answers the open question above. Check that a null source and a null target each throw with the right parameter name, and that a null source to either converter still gives null.

@@ -1,10 +1,13 @@
 /*
  * Converts ListEntity definitions between the CRM service model and the Services87 wire model, one
- * object or an array at a time. Each single-object method copies the id, display fields, Rank, the
- * list flags, ListType and InUseByUserDefinedFields by assignment, then runs the shared Carrier
- * step in CustomConverters. The array methods map each element through the single-object ones, and
- * a null input gives null.
+ * object or an array at a time, or onto an object that the caller already holds. The two Copy
+ * methods carry the id, display fields, Rank, the list flags, ListType and
+ * InUseByUserDefinedFields by assignment, then run the shared Carrier step in CustomConverters.
+ * The single-object converters create a target and fill it through the Copy methods, and the array
+ * methods map each element through the single-object converters. A null input to a converter gives
+ * null, while the Copy methods reject null on either side.
  */
+using System;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -19,6 +22,25 @@
                 return null;
 
             WcfModels.ListEntity targetObj = new WcfModels.ListEntity();
+            source.CopyToServices87(targetObj);
+            return targetObj;
+        }
+
+        /// <summary>
+        /// Fills an existing Services87 list definition from a CRM one, so that references to the
+        /// target stay valid. The values are overwritten and not merged, Id included, so the
+        /// caller has to pair the right objects.
+        /// </summary>
+        /// <param name="source">The CRM list definition to read.</param>
+        /// <param name="targetObj">The Services87 list definition to overwrite.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public static void CopyToServices87(this ListEntity source, WcfModels.ListEntity targetObj)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (targetObj == null)
+                throw new ArgumentNullException("targetObj");
+
             targetObj.Id = source.Id;
             targetObj.Name = source.Name;
             targetObj.Tooltip = source.Tooltip;
@@ -34,7 +56,6 @@
             targetObj.InUseByUserDefinedFields = source.InUseByUserDefinedFields;
             // Called after every flag is copied, with the casts selecting the Carrier overload.
             CustomConverters.ToServices87((Carrier)source, (WcfModels.Carrier)targetObj);
-            return targetObj;
         }
 
         public static ListEntity FromServices87(this WcfModels.ListEntity source)
@@ -43,6 +64,25 @@
                 return null;
 
             ListEntity targetObj = new ListEntity();
+            source.CopyFromServices87(targetObj);
+            return targetObj;
+        }
+
+        /// <summary>
+        /// Fills an existing CRM list definition from a Services87 one, so that references to the
+        /// target stay valid. The values are overwritten and not merged, Id included, so the
+        /// caller has to pair the right objects.
+        /// </summary>
+        /// <param name="source">The Services87 list definition to read.</param>
+        /// <param name="targetObj">The CRM list definition to overwrite.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public static void CopyFromServices87(this WcfModels.ListEntity source, ListEntity targetObj)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (targetObj == null)
+                throw new ArgumentNullException("targetObj");
+
             targetObj.Id = source.Id;
             targetObj.Name = source.Name;
             targetObj.Tooltip = source.Tooltip;
@@ -53,10 +93,9 @@
             targetObj.UseGroupsAndHeadings = source.UseGroupsAndHeadings;
             targetObj.ListType = source.ListType;
             targetObj.InUseByUserDefinedFields = source.InUseByUserDefinedFields;
-            // This mirrors ToServices87 with source and target reversed, so both directions handle
-            // the same fields and the same base step.
+            // This mirrors CopyToServices87 with source and target reversed, so both directions
+            // handle the same fields and the same base step.
             CustomConverters.FromServices87((WcfModels.Carrier)source, (Carrier)targetObj);
-            return targetObj;
         }
 
         public static WcfModels.ListEntity[] ToServices87(this ListEntity[] source)
